The Execute overload that writes its own ICC profile gets two things wrong around that temporary file. When the PDF path is a bare file name such as "images.pdf", the profile lands in the root of the current drive instead of next to the PDF. Writing there may fail, or runs from different folders may share one profile. Also, if deleting the profile fails, that error replaces the real conversion error. After a successful conversion it escapes as a raw IO exception, not wrapped like every other failure. The profile should sit beside the PDF, and cleanup should never hide the real error.

The overload Execute(string[], string) places a temporary ICC profile beside the target PDF. It converts with that profile and deletes the file in its finally block. It builds the path by joining three parts: System.IO.Path.GetDirectoryName(pPdfFileName), System.IO.Path.DirectorySeparatorChar, and GetFileName(pPdfFileName) followed by the ".sRGB_IEC61966-2-1_withBPC.icc" suffix. That works when the PDF path has a folder part. The comment gives the example out\doc.pdf, which becomes out\doc.pdf.sRGB_IEC61966-2-1_withBPC.icc.

For a bare name, GetDirectoryName returns an empty string. For "images.pdf" the path is then "\images.pdf.sRGB_IEC61966-2-1_withBPC.icc", which is rooted at the current drive's root, not the working directory where the PDF goes. WriteICCFile may then fail for lack of rights, and the caller sees a failure under the step name "WriteICCFile". Or it succeeds, and two runs from different folders that both write "images.pdf" fight over one file in the root. When the directory is itself a root, as with "C:\doc.pdf", the old code also doubles the separator, because GetDirectoryName already ends in one.

I want the profile name built so that an empty directory part means "same folder as the PDF". I move that into a small private static helper. It takes the PDF's file name plus the suffix. If the directory part is null or empty, it returns that name unchanged, so it stays relative, exactly like the PDF path. Otherwise it joins the two with Path.Combine, which adds a separator only when one is missing. For "images.pdf" the new profile path is "images.pdf.sRGB_IEC61966-2-1_withBPC.icc", next to the PDF. For out\doc.pdf the result is the same out\doc.pdf.sRGB_IEC61966-2-1_withBPC.icc as before. Simply appending the suffix to pPdfFileName would also work. But keeping the GetFileName/GetDirectoryName split keeps the intent visible and handles the root case cleanly.

The second weakness sits in the finally block. It calls System.IO.File.Delete directly, and its own comment says an exception there replaces any exception already on its way out. So if Start fails inside ConvertToPdfA and the profile is still locked, the caller gets an IOException about the ICC file. The ClsException naming the image and step is lost. And if the conversion succeeded but the delete fails, a raw IOException leaves Execute. That exception comes from the finally block, outside the try, so none of the catch clauses wrap it with the "MethodFailed" message like every other failure of this method.

I fix both cases with one rule. The method needs to know whether Start returned. I add a local flag, converted, set right after the Start call. It stays false for validation failures, for a failed WriteICCFile, and for any failure inside Start. The finally block hands the profile path and this flag to a private DeleteIccProfile method. That method checks File.Exists and deletes inside its own try. If the flag is true, no other exception is in flight. It then throws a ClsException with the same "MethodFailed" message text as the overload's catch clauses, using the step name "Delete icc file" that the old code set in methodName. If the flag is false, it only logs the delete failure as a Debug entry through _LogManager, when one is set, and lets the original exception carry on.

One alternative is to drop delete errors entirely, but after a successful run the caller should still learn that a stray file was left behind. Another is to add a catch-and-rethrow around the whole body to track failure. But the existing catch clauses already rethrow new wrapped exceptions, and a simple flag set after Start is clearer than threading state through three handlers.

The null check on iccProfileName stays in the finally block, so argument validation failures still delete nothing. The File.Exists test moves into the helper with the delete. If WriteICCFile throws after creating part of a file, converted is false, the partial file is still removed when possible, and the original failure goes out as before. The second overload, which takes the caller's profile path, never creates or deletes a profile and is untouched.

What a caller notices: with a bare PDF name the profile is now written beside the PDF and not at the drive root. Any cleanup failure after a successful conversion now arrives as a ClsException carrying the MethodFailed message, not a raw IOException. A cleanup failure after a failed conversion no longer hides the real exception. Everything else, including the messages of the existing catch clauses and the order of the steps, stays as it is. The existing use creates the converter, initialises it and calls Execute with a path from a file helper. That path probably has a directory part, so its profile path comes out the same as today.

A test should pin down three things. First, converting to a bare relative file name from a temporary working directory leaves no profile in that directory or at the drive root afterwards. Second, when a profile file cannot be deleted because the test holds it open and the conversion fails, for example because of a missing image, the exception names the conversion failure and not the delete. Third, with the same open handle and a valid image list, Execute throws a ClsException, not an IOException.

@@ -109,6 +109,9 @@
             // Stays null if argument validation fails, and the finally block checks for that, so
             // nothing is deleted then.
             string iccProfileName = null;
+            // Set only once Start has returned, so the finally block knows whether a failure to
+            // delete the profile is the only error left to report.
+            bool converted = false;
             try
             {
                 if (pFiles == null)
@@ -117,9 +120,9 @@
                 if (string.IsNullOrEmpty(pPdfFileName))
                     throw new Evreria.Exceptions.ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("NullReference", "pPdfFile"), methodName);
 
-                // The profile sits in the output folder under a name taken from the PDF's, so
+                // The profile sits next to the PDF under a name taken from the PDF's, so
                 // conversions into the same folder each have their own profile file.
-                iccProfileName = System.IO.Path.GetDirectoryName(pPdfFileName) + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(pPdfFileName) + ".sRGB_IEC61966-2-1_withBPC.icc";
+                iccProfileName = BuildIccProfileName(pPdfFileName);
 
 
 
@@ -135,6 +138,7 @@
 
                 methodName = "Start";
                 Start(pFiles, pPdfFileName,iccProfileName);
+                converted = true;
             }
             catch (Evreria.Exceptions.ClsExplicitException ex)
             {
@@ -153,14 +157,10 @@
             finally
             {
                 // The profile is deleted once Start has returned or failed, because the PDF/A
-                // conversion reads it from disk.
-                if (iccProfileName != null && System.IO.File.Exists(iccProfileName))
-                {
-                    methodName = "Delete icc file";
-                    // An exception thrown here leaves the finally block and takes the place of any
-                    // exception already on its way out.
-                    System.IO.File.Delete(iccProfileName);
-                }
+                // conversion reads it from disk. A failed delete is reported only when the
+                // conversion itself succeeded, so it never hides the original exception.
+                if (iccProfileName != null)
+                    DeleteIccProfile(iccProfileName, converted);
             }
         }
 
@@ -186,6 +186,44 @@
             catch (Exception ex)
             {
                 throw new Evreria.Exceptions.ClsException(ex, ClsIpsGlobal.Rm.GetMessage("MethodFailed", "Evreria.IPSLib.ClsConvertTIFToPDFA_Pegasus.Execute(string[], string, string)"), methodName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the temporary ICC profile next to the PDF. A bare file name keeps
+        /// the profile in the same relative folder as the PDF instead of the drive root.
+        /// </summary>
+        private static string BuildIccProfileName(string pdfFileName)
+        {
+            string profileFileName = System.IO.Path.GetFileName(pdfFileName) + ".sRGB_IEC61966-2-1_withBPC.icc";
+            string directory = System.IO.Path.GetDirectoryName(pdfFileName);
+
+            if (string.IsNullOrEmpty(directory))
+                return profileFileName;
+
+            return System.IO.Path.Combine(directory, profileFileName);
+        }
+
+        /// <summary>
+        /// Removes the temporary ICC profile. When the conversion succeeded a failure is thrown
+        /// as ClsException like any other failure of Execute. When the conversion already failed
+        /// the delete failure is only logged, so the original exception reaches the caller.
+        /// </summary>
+        private void DeleteIccProfile(string iccProfileName, bool reportFailure)
+        {
+            const string methodName = "Delete icc file";
+            try
+            {
+                if (System.IO.File.Exists(iccProfileName))
+                    System.IO.File.Delete(iccProfileName);
+            }
+            catch (Exception ex)
+            {
+                if (reportFailure)
+                    throw new Evreria.Exceptions.ClsException(ex, ClsIpsGlobal.Rm.GetMessage("MethodFailed", "Evreria.IPSLib.ClsConvertTIFToPDFA_Pegasus.Execute(string[], string)"), methodName);
+
+                if (_LogManager != null)
+                    _LogManager.Log(new Evreria.Exceptions.ClsException(ex), Evreria.Logging.ClsLogging.enEntryTyp.Debug);
             }
         }
 
